The daily MTF check-out report tests mostly look at first rows. The pager test checks only the first type on each page, so nothing shows that the pages together hold every row exactly once in sorted order. Nothing covers moving past the first or the last page. Sorting is checked by one cell, and the export by its row count. Totals are never compared with the rows they sum. The tests should pin down complete paging, ordering and totals, so that a pager or export that drops or repeats rows fails.

Today `Queried` logs in, opens the report and queries one day with a page size chosen through the topN list. `DataRows` then strips the header and the total row from the grid. The four tests that look at data mostly read one cell. `PagerMovesThroughThePagesOfTheSortedRows` checks that page one starts with M01, that page two starts with M08 and that the last page holds two M16 rows. `HeaderClickSortsAndASecondClickReverses` reads only the first quantity after each click. `ExportSendsAllRowsAsAnXlsAttachment` counts 33 sheet rows and looks for one known row. A pager that skips or repeats rows inside a page would pass. So would a sort that only moves the extreme value to the top, or an export that sends 32 wrong rows.

The total row is a fixed array literal, `"合计", "", "5,280", "4,752", ""`, repeated in two tests. The file header says it always sums all rows rather than the page shown. Only the query test and the last-page check of the pager test actually look at it, and no test compares it with the rows. I move that literal into one shared static field, `Total`, so that every test compares against the same values. The field also lets the tests state the sums the rows should reach.

Comparing sums and orders needs numbers rather than strings, and the total cells carry thousands separators. A small `Qty` helper parses a cell with `NumberStyles.AllowThousands` under `CultureInfo.InvariantCulture`. It reads "5,280" as 5280 and "320" as 320, whatever culture the test runner has. This needs `System.Globalization` among the usings. I also add a sentence to the file header so the reader knows quantities are compared as numbers.

In the query test I keep every current assertion. I also check that the 32 rows' entry quantities sum to `Qty(Total[2])`, and their good quantities to `Qty(Total[3])`. With the fixture that means 5280 and 4752. A grid that showed the right row count but stale or duplicated quantities would fail this, and before it would not.

For the pager test I keep its walk through next, last, previous, first and the page list, and its single-cell checks. After moving to page two and to the last page I also assert that the grid's last row equals `Total`. The header comment claims the total sums all rows rather than the page shown. Today only the page chosen from the list, the last page, checks that. Checking it on page two as well covers the case where the total is recomputed from the visible page.

Two new cases cover what the walk does not. The first builds the expected order from a 50-row query sorted on `gtype_no`. It reads the type column of all 32 rows. It then runs a 15-row query with the same sort, collects the type column of page one, clicks `btnMoveNext` twice and appends each page. Pages of 15, 15 and 2 must give back the same 32 types in the same sequence. Comparing only the type column is deliberate. Rows that share a type, like the two M16 rows, may tie in the sort, and their order among themselves is not fixed. The type sequence stays the same however ties fall. I could walk the pages through the page list instead of `btnMoveNext`, but the existing test already covers the list. Using next keeps this case about whether the pages join without gaps or overlaps.

The second new case covers the edges. After sorting, `btnMovePrevious` on page one must leave the first page showing, with 15 rows starting at M01. `btnMoveNext` after `btnMoveLast` must leave the two M16 rows. A pager that computed page −1 or page 4 would show an empty grid or fail on the post back. A repeated `btnMoveLast` must still show two rows and the same `Total`. I assert the result the user sees, not whether the buttons are rendered disabled. `Site.Click` posts the button name either way. What matters here is that the server does not step outside the three pages.

The sort test now takes the whole quantity column after each header click. After the first click on `Inlot_qty` the parsed list must equal itself sorted ascending. After the second click it must equal itself sorted descending, and it must still hold 32 values. I keep the current first-cell checks, "10" and then "320", because they pin the fixture's extremes. The new checks catch a comparison on strings rather than numbers. Under string order "10" still comes before "320", but "100" would come before "20". The first-cell checks alone could not tell the two orders apart on this data.

The export test queried with 15 rows per page, and its comment says the sheet still holds every row. I strengthen that claim in two ways. The sheet's quantity columns, skipping its header, must sum to the same 5280 and 4752 as the total row. And the sheet's rows must match the rows of a 50-row grid query for the same day as a set. I compare them as tab-joined strings put in order on both sides. The export may well follow the default query order while the grid in that test session follows its own, so an order comparison would test the wrong thing. The joined-string form works because each sheet row is an enumerable of strings, as the existing `SequenceEqual` check already relies on.

Two example inputs make the difference plain. Suppose the export omitted one row of 10 and repeated another row of 10. Today the test still counts 33 rows and still finds the M16 row, so it passes. With the new sums the entry quantities still reach 5280, but the set comparison finds one row twice and one missing, so it fails. Suppose next that paging went from rows 1–15 on page one to rows 15–29 on page two. Today page two might still begin with M08 if rows 15 and 16 share that type, and the test passes. With the new case the 32-type sequence holds one type twice and lacks the final one, so `Assert.Equal(expected, paged)` fails.

No caller depends on this test class. The names `Page`, `Grid`, `Pager`, `Queried` and `DataRows` stay as they are, and every existing assertion keeps its current values. I loosen none of them. The new field and helper are private statics of the class, in its style of expression-bodied members with doc comments.

The empty-date and hide/show tests are untouched. They concern input checks and a layout toggle, not the rows, totals or paging this work is about. Their assertions already state the whole outcome they test.

@@ -3,9 +3,10 @@
  * the page and queries one day with a chosen page size; DataRows drops the header and the total
  * row. The paging and sorting tests post back on the same Site, so each step moves from the page
  * and sort order left by the previous one, and the total row always sums all rows rather than the
- * page shown.
+ * page shown. Quantities are compared as numbers, since the total cells carry thousands separators.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -31,6 +32,12 @@
 
         static List<string[]> DataRows(Site site) => site.Table(Grid).Skip(1).SkipLast(1).ToList();
 
+        /// <summary>The total row, which sums all 32 rows of the day whatever page is shown.</summary>
+        static readonly string[] Total = { "合计", "", "5,280", "4,752", "" };
+
+        /// <summary>Reads a quantity cell, which may carry thousands separators.</summary>
+        static int Qty(string cell) => int.Parse(cell, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+
         [Fact]
         public async Task QueryShowsTheDaysRowsAndTheirTotals()
         {
@@ -41,7 +48,10 @@
             Assert.Equal(32, rows.Count);
             Assert.All(rows, r => Assert.Equal("20260105", r[0]));
             Assert.Contains(rows, r => r.SequenceEqual(new[] { "20260105", "M16", "320", "288", "N" }));
-            Assert.Equal(new[] { "合计", "", "5,280", "4,752", "" }, site.Table(Grid).Last());
+            Assert.Equal(Total, site.Table(Grid).Last());
+            // The total row is the sum of the rows above it.
+            Assert.Equal(Qty(Total[2]), rows.Sum(r => Qty(r[2])));
+            Assert.Equal(Qty(Total[3]), rows.Sum(r => Qty(r[3])));
         }
 
         [Fact]
@@ -55,10 +65,12 @@
 
             await site.Click(Pager + "btnMoveNext");
             Assert.Equal("M08", DataRows(site)[0][1]);
+            Assert.Equal(Total, site.Table(Grid).Last());
             await site.Click(Pager + "btnMoveLast");
             // 32 rows at 15 per page give pages of 15, 15 and 2, so the last page holds only the
             // two M16 rows.
             Assert.Equal(new[] { "M16", "M16" }, DataRows(site).Select(r => r[1]));
+            Assert.Equal(Total, site.Table(Grid).Last());
             await site.Click(Pager + "btnMovePrevious");
             Assert.Equal("M08", DataRows(site)[0][1]);
             await site.Click(Pager + "btnMoveFirst");
@@ -67,7 +79,45 @@
             // 1-based page numbers.
             await site.PostBack(Pager + "dpdnPagaIndex", "", new() { [Pager + "dpdnPagaIndex"] = "3" });
             Assert.Equal(2, DataRows(site).Count);
-            Assert.Equal(new[] { "合计", "", "5,280", "4,752", "" }, site.Table(Grid).Last());
+            Assert.Equal(Total, site.Table(Grid).Last());
+        }
+
+        [Fact]
+        public async Task ThePagesTogetherHoldEverySortedRowOnce()
+        {
+            var whole = await Queried("50");
+            await whole.PostBack("ctl00$MainContent$gvData", "Sort$gtype_no");
+            var expected = DataRows(whole).Select(r => r[1]).ToList();
+
+            var site = await Queried("15");
+            await site.PostBack("ctl00$MainContent$gvData", "Sort$gtype_no");
+            var paged = DataRows(site).Select(r => r[1]).ToList();
+            await site.Click(Pager + "btnMoveNext");
+            paged.AddRange(DataRows(site).Select(r => r[1]));
+            await site.Click(Pager + "btnMoveNext");
+            paged.AddRange(DataRows(site).Select(r => r[1]));
+            // Pages of 15, 15 and 2 give back the same 32 types in the same order, none skipped
+            // or shown twice. Only the type is compared, since rows of one type may tie.
+            Assert.Equal(32, paged.Count);
+            Assert.Equal(expected, paged);
+        }
+
+        [Fact]
+        public async Task PagerStaysOnItsFirstAndLastPages()
+        {
+            var site = await Queried("15");
+            await site.PostBack("ctl00$MainContent$gvData", "Sort$gtype_no");
+            // Moving back from the first page leaves the first page in place.
+            await site.Click(Pager + "btnMovePrevious");
+            Assert.Equal(15, DataRows(site).Count);
+            Assert.Equal("M01", DataRows(site)[0][1]);
+            // Moving on from the last page leaves the two-row last page in place.
+            await site.Click(Pager + "btnMoveLast");
+            await site.Click(Pager + "btnMoveNext");
+            Assert.Equal(new[] { "M16", "M16" }, DataRows(site).Select(r => r[1]));
+            await site.Click(Pager + "btnMoveLast");
+            Assert.Equal(2, DataRows(site).Count);
+            Assert.Equal(Total, site.Table(Grid).Last());
         }
 
         [Fact]
@@ -78,8 +128,15 @@
             // column, reverses it.
             await site.PostBack("ctl00$MainContent$gvData", "Sort$Inlot_qty");
             Assert.Equal("10", DataRows(site)[0][2]);
+            // The whole column is in numeric order, not only its first cell.
+            var ascending = DataRows(site).Select(r => Qty(r[2])).ToList();
+            Assert.Equal(32, ascending.Count);
+            Assert.Equal(ascending.OrderBy(q => q), ascending);
             await site.PostBack("ctl00$MainContent$gvData", "Sort$Inlot_qty");
             Assert.Equal("320", DataRows(site)[0][2]);
+            var descending = DataRows(site).Select(r => Qty(r[2])).ToList();
+            Assert.Equal(32, descending.Count);
+            Assert.Equal(descending.OrderByDescending(q => q), descending);
         }
 
         [Fact]
@@ -95,6 +152,14 @@
             // total row.
             Assert.Equal(33, sheet.Count);
             Assert.Contains(sheet, r => r.SequenceEqual(new[] { "20260105", "M16", "320", "288", "N" }));
+            // The sheet's quantities add up to the grid's total row.
+            Assert.Equal(Qty(Total[2]), sheet.Skip(1).Sum(r => Qty(r[2])));
+            Assert.Equal(Qty(Total[3]), sheet.Skip(1).Sum(r => Qty(r[3])));
+            // The sheet holds the same rows as the grid with all rows on one page, in whatever
+            // order each of them lists them.
+            var all = DataRows(await Queried("50"));
+            Assert.Equal(all.Select(r => string.Join("\t", r)).OrderBy(s => s),
+                sheet.Skip(1).Select(r => string.Join("\t", r)).OrderBy(s => s));
         }
 
         [Fact]
